The project-info editor factory turns down every object type that arrives with an embedded object type, whatever that embedded type is. Code that builds its own factory and knows certain embedded types are harmless has no way to say so, and the editor is refused for objects it could otherwise open.

Let such code state, when it builds the factory, which embedded types are acceptable. An object should be refused only if it carries an embedded type outside that set. A missing set, or a missing entry in it, should be rejected straight away. A factory built without arguments must answer exactly as it does today.

AcceptsObjectType answers one question for the host: can this editor open an object of this type, given the types embedded in it. Once the object type itself has passed, the embedded list decides. A null list falls through to true, and any other list is answered by comparing its length with zero. The summary above the method says the same in words: one embedded type gives false.

The cause of the limitation is that the length is the only thing looked at. The array holds real Type values, but none of them is ever examined, so a harmless companion object and a completely foreign one get the same refusal. Nothing on the factory lets a caller influence that either, because the class declares no constructor and offers no setting for it.

I want the set of tolerated embedded types to belong to the factory instance and to be fixed at construction. A settable property would also work, but then the answer to the same question could change between two calls on one factory, and a host that asks first and opens the editor afterwards would be relying on nobody touching it in between. A constructor argument avoids that. I also copy the array, so a caller that later overwrites an element of its own array does not silently alter what the factory accepts.

A simple flag that allows all embedded types is the other obvious shape. I prefer the explicit set because a flag moves from refusing everything to accepting everything, and the caller's knowledge is normally about particular types. Anyone who really wants the broad behaviour can still pass typeof(object), since every embedded type is assignable to it.

For matching I use assignability, not equality. The object type is already judged by what it implements, so it would be odd if listing an interface for embedded types accepted only that exact interface and none of the classes behind it. The consequence is that listing a base class also admits its subclasses, and the constructor's summary should say so plainly.

Take a factory built without arguments and an object type that implements IProjectInfoObject. With an embedded array holding only typeof(string), the present length comparison sees 1 and returns false. Under the new rule the accepted set is empty, no entry matches string, and the answer is again false. With an empty array the present code returns true because the length is 0, and the new check returns true because a condition over all elements of an empty array holds. The null case does not reach either expression and stays true.

Now take a factory built with an array holding typeof(IComparable). The same embedded array with typeof(string) gives true, because string implements IComparable. An array with typeof(string) and typeof(Version[]) gives false, because an array type does not implement that interface and every embedded type has to match. Today there is no way to obtain the true in the first of these cases.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. This matters beyond source compatibility: the class carries a type GUID and is probably created by the platform through its parameterless constructor, which must therefore remain public. I chain it to the new constructor with an empty array. Chaining also means the field initializer that creates the registered component runs once per construction on either path, and I make its comment say that. Elsewhere in the program the factory is used through typeof to read its TypeGuidAttribute, and neither the class name nor the attribute changes.

Bad arguments should fail where the mistake is made. A null array raises ArgumentNullException, and an array containing a null entry raises ArgumentException. Without the second check, the null entry would surface only later as a null reference inside AcceptsObjectType, in the middle of a host query and far from the code that built the factory. A null inside the embedded array the host passes is a different matter: IsAssignableFrom returns false for null, so the object is refused, just as any non-empty array is refused now.

One thing still has to be checked by whoever uses the option: accepting an embedded type only says that the editor may be offered. It does not teach the editor to show or change the embedded data. That is why the default set stays empty and why the choice rests with the code that builds the factory. The comment at the top of the source and the summary on AcceptsObjectType both need to describe the new rule, since the statement that any non-empty array is rejected stops being true in general.

A test should pin the default answers first: null and empty give true, one embedded type gives false. Then it should cover a listed type, a type implementing a listed interface, a mix of listed and unlisted types, and an object type that does not implement IProjectInfoObject, which must stay refused even when its embedded types are listed. Overwriting the caller's array after construction should leave the answers alone, and the two argument errors deserve a case each. These tests probably need the component manager available, because constructing the factory creates the registered component.

@@ -4,6 +4,9 @@
  * calls Create to get a ProjectInfoEditor. Create restores the saved dialog state before returning
  * the view. The icons are looked up against the runtime type of the component registered under
  * GUIDPROJECTINFOEDITORFACTORY; that type is read once per factory instance and kept in a field.
+ *
+ * A factory built without arguments accepts no embedded object types. Code that builds its own
+ * factory can pass the embedded types that AcceptsObjectType is to tolerate.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,34 @@
     [TypeGuid("{9B38AE95-C7F4-4B98-B055-5685A47C4AB4}")]
     public class ProjectInfoEditorFactory : IModalEditorViewFactory
     {
+        /// <summary>
+        /// Creates a factory that accepts no embedded object types.
+        /// </summary>
+        public ProjectInfoEditorFactory()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also accepts objects whose embedded types are all covered by the
+        /// given types. A listed interface or base class covers every type assignable to it.
+        /// Accepting a type only offers the editor for the object; the editor does not gain any
+        /// support for the embedded data.
+        /// </summary>
+        /// <param name="acceptedEmbeddedTypes">
+        /// The tolerated embedded types. The array is copied, may be empty and must not contain null.
+        /// </param>
+        public ProjectInfoEditorFactory(Type[] acceptedEmbeddedTypes)
+        {
+            if (acceptedEmbeddedTypes == null)
+                throw new ArgumentNullException(nameof(acceptedEmbeddedTypes));
+
+            if (Array.Exists(acceptedEmbeddedTypes, type => type == null))
+                throw new ArgumentException("The accepted embedded types must not contain null.", nameof(acceptedEmbeddedTypes));
+
+            this.acceptedEmbeddedTypes = (Type[])acceptedEmbeddedTypes.Clone();
+        }
+
         #region IEditorViewFactory implementation
 
         public string Description
@@ -74,7 +105,9 @@
 
         /// <summary>
         /// The object type must implement IProjectInfoObject. A null embedded list is accepted, and
-        /// so is an empty array; any non-empty array is rejected (one embedded type gives false).
+        /// so is an empty array. A non-empty array is accepted only if each of its types is covered
+        /// by the embedded types given at construction; one uncovered type gives false. A factory
+        /// built without arguments covers none, so it rejects any non-empty array.
         /// </summary>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
@@ -82,7 +115,7 @@
                 return false;
 
             if (embeddedObjectTypes != null)
-                return embeddedObjectTypes.Length == 0;
+                return Array.TrueForAll(embeddedObjectTypes, IsAcceptedEmbeddedType);
 
             return true;
         }
@@ -90,11 +123,26 @@
         #endregion
 
         /// <summary>
-        /// This initializer runs on every construction. It creates an instance of the registered
+        /// This initializer runs once on every construction, whichever constructor is called,
+        /// because they are chained. It creates an instance of the registered
         /// component only to read its runtime type, which the icon lookups use to find the
         /// resource.
         /// </summary>
         private Type typeProjectInfoFactory =
             ComponentManager.Singleton.CreateInstance<object>(GMProgrammerGuidDefine.GUIDPROJECTINFOEDITORFACTORY).GetType();
+
+        /// <summary>
+        /// The embedded types tolerated by AcceptsObjectType. Never null and free of null entries.
+        /// </summary>
+        private readonly Type[] acceptedEmbeddedTypes;
+
+        /// <summary>
+        /// True if the embedded type is assignable to at least one accepted type. A null embedded
+        /// type is assignable to none and gives false.
+        /// </summary>
+        private bool IsAcceptedEmbeddedType(Type embeddedType)
+        {
+            return Array.Exists(acceptedEmbeddedTypes, accepted => accepted.IsAssignableFrom(embeddedType));
+        }
     }
 }
